A device type file can contain mistakes that nobody hears about. A parameter whose slot is missing, mistyped or not above zero simply vanishes, a "pN=" message that cannot be decoded is accepted, and an enum without states or a range with nonsensical limits loads as if it were fine. The device type still counts as loaded and its error text stays empty. Whoever loads a file should be able to get a readable list of what looks wrong, saying which parameter each point concerns. What loads today must keep loading with the same results.

The loader goes through the children of the root, builds a BRAVERELDeviceTypeParameter from each, and adds it to Parameters only when IsValid is true. There is no else branch. A param whose slot was mistyped therefore disappears at that point, and nothing on the device type records that it ever existed. The only text the class offers is ErrorMessage, which belongs to the exception path.

The other half of the problem lies in what does get through. ParameterNumber starts at -1 and a "pN=" message is meant to turn into a number, a pseudo flag or a user flag. A message such as "pN=abc" fits none of these, so the parameter is kept with a number that means nothing and no sign of why. The children are stored as they come, so an enum without a single state or a range whose minimum lies above its maximum is accepted just as quietly.

I do not want to answer this by making the load stricter. The code that loads the device types tests Loaded, so turning it false for a questionable parameter would take away whole device types that work today. For the same reason I leave ErrorMessage alone: it stands for a failed load, and filling it after a successful one would blur the only signal that exists. The findings need their own place, and they must be purely informative.

The knowledge needed is split between two classes. The parameter knows its own slot text, message and children, while only the device type knows the position of a parameter in the file and which slots its neighbours have taken. So each parameter collects short problem texts about itself, and the device type puts a label in front of them and adds what can only be seen across parameters. A caller who wants one list reads it from the device type, and a caller who holds a single parameter can ask that parameter.

The slot needs one extra piece of state. After parsing, a missing slot is 0 and an unreadable one is -1, and a file can also say 0 or -1 outright, so the number alone cannot explain what went wrong. Keeping the attribute text solves that: null means there was no attribute, text that does not parse is quoted, and text that parses is reported as not above zero. The text is stored in the same switch case that sets the number, so if a file has two spellings of the attribute, both values come from the later one.

I run the checks once, at the end of the constructor, and not inside the attribute switch. Attributes can come in any order, so while msg is being read the class may still be unknown, and the children have not been read at all. At the end everything is settled, and the findings come out in a fixed order: slot, message, then children. The child checks run only for a valid parameter, because an invalid one never has its children read and would otherwise be accused of lacking states it may well have.

For an enum I look at the children named state, since that is the name the exporter writes. None at all is a problem, and so is a value that an earlier state already has, because two captions then claim the same value. The text names the caption of the later state, so the author can find it. Children with other names are not counted and not criticised.

For a range I read the values child through ReadParameterNode, which is also how a caller gets at the limits. That matters because its match is exact: if a file spells the element Values, a caller asking for "values" gets null, and the check reports the same absence. Only min and max are required. The default, step and bigstep may be missing, since I have no ground in this code for insisting on them, but when they are present they have to be numbers.

Those numbers are parsed with the invariant culture. The files carry a point as decimal separator, and a machine set to a decimal comma must not declare "0.5" faulty or read it as something else. This is the reason for the System.Globalization import. When a limit is quoted in a text I use the string from the file and not the parsed number, so the author sees exactly what was typed.

Take a file whose second param is named Gain and has slot="three". Today int.TryParse fails, the parameter comes back invalid, and Parameters lacks it without a word. With the change Parameters still lacks it, and the device type reports: Parameter 2 (Gain), left out: slot "three" is not a usable whole number. The words "left out" matter, because they separate a lost parameter from one that is merely suspicious.

Now let Gain have slot 3, class range, and values with min="10" and max="0". Today it loads, and the reversed limits surface wherever somebody first uses them. Afterwards it loads in exactly the same way, and the list contains: Parameter 2 (Gain): min "10" is above max "0". I do not go on to judge the default value in that case, because with reversed limits every default would be outside and the second text would only be noise. Equal limits are accepted, since an exported parameter may well have them.

In the loop itself I count elements only, so a comment between two params does not shift the numbering the author sees. Comments and text are now passed over before a parameter is built; they were dropped before as well, so Parameters keeps its content and order. A root without a name still becomes "Anonymous Device Type", but this is now mentioned too.

Two parameters on the same slot are both kept, as they are today, and the later one is reported with a reference to the first. I hesitated over this, because a shared slot might be deliberate in some file. Slots probably serve as addresses elsewhere in the program, though, and a remark that changes nothing costs little when the sharing is intended. Refusing the second parameter would be a different matter, and I stay away from it.

Tests should pin both sides. A clean file, and one produced by ExportDeviceType with sensible limits, should give an empty list. One file with a missing slot, a mistyped slot, slot 0, "pN=abc", an enum without states, a repeated state value, reversed limits and a duplicated slot should give one text each, with Loaded still true and ErrorMessage still empty. A further case under a decimal-comma culture with a step of "0.5" should report nothing, and "pN=pseudo" and "pN=user" must not be reported either.

@@ -5,11 +5,14 @@
  * BRAVERELDeviceTypeParameter from each root child, keeping only those whose slot is above zero.
  * Each parameter parses its own attributes and decodes a "pN=" message into a parameter number or
  * a pseudo or user flag. It also turns its element children into states and attributed nodes.
+ * Mistakes that do not stop the load are kept as text: Problems on each parameter, and Warnings
+ * on the device type, which also covers the parameters that were dropped.
  * ExportDeviceType writes the same layout back out, with name, class, style, access, slot and msg
  * attributes and either state children or values and display children.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Braverel.SysUtils;
@@ -127,6 +130,9 @@
         private int _parameterNumber = -1;
         private System.Collections.Generic.List<BRAVERELDeviceTypeParameterState> _states = new List<BRAVERELDeviceTypeParameterState>();
         private System.Collections.Generic.List<BRAVERELDeviceTypeParameterNode> _nodes = new List<BRAVERELDeviceTypeParameterNode>();
+        // Stays null when the element has no slot attribute.
+        private string _slotText = null;
+        private System.Collections.Generic.List<string> _problems = new List<string>();
 
         public BRAVERELDeviceTypeParameter(XmlNode node_)
         {
@@ -157,6 +163,9 @@
                             break;
 
                         case "slot":
+                            // The text is kept so that an unusable slot can be quoted in Problems.
+                            _slotText = nodeAttribute.Value;
+
                             // A slot that is not an integer becomes -1, which fails the slot test
                             // below and drops the parameter.
                             if (!(int.TryParse(nodeAttribute.Value, out _slot)))
@@ -217,12 +226,151 @@
                         }
                     }
                 }
+
+                FindProblems();
             }
         }
 
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Fills Problems once the attributes and children have been read. The children are checked
+        /// only for a valid parameter, because an invalid one never has them read.
+        /// </summary>
+        private void FindProblems()
+        {
+            FindSlotProblem();
+            FindMessageProblem();
+
+            if (_isValid)
+            {
+                switch (_class.ToLower())
+                {
+                    case "enum":
+                        FindEnumProblems();
+                        break;
+
+                    case "range":
+                        FindRangeProblems();
+                        break;
+                }
+            }
+        }
+
+        private void FindSlotProblem()
+        {
+            int number;
+
+            // A valid parameter has a slot above zero, so there is nothing to explain.
+            if (_isValid)
+            {
+                return;
+            }
+
+            if (_slotText == null)
+            {
+                _problems.Add("it has no slot");
+            }
+            else if (!int.TryParse(_slotText, out number))
+            {
+                _problems.Add(string.Format("slot \"{0}\" is not a usable whole number", _slotText));
+            }
+            else
+            {
+                _problems.Add(string.Format("slot {0} is not above zero", number));
+            }
+        }
+
+        private void FindMessageProblem()
+        {
+            int number;
+
+            // Only the "pN=" form is decoded, so a msg of any other form is not judged.
+            if (_message.ToLower().StartsWith("pn=")
+                && !_isPseudoParameter
+                && !_isUserParameter
+                && !int.TryParse(_message.Substring(3), out number))
+            {
+                _problems.Add(string.Format("msg \"{0}\" gives neither a parameter number nor pseudo or user", _message));
+            }
+        }
+
+        private void FindEnumProblems()
+        {
+            List<string> values = new List<string>();
+
+            foreach (BRAVERELDeviceTypeParameterState state in _states)
+            {
+                if (!state.Name.Equals("state"))
+                {
+                    continue;
+                }
+
+                if (values.Contains(state.Value))
+                {
+                    _problems.Add(string.Format("state \"{0}\" repeats the value \"{1}\"", state.Caption, state.Value));
+                }
+                else
+                {
+                    values.Add(state.Value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                _problems.Add("its class is enum but it has no state");
+            }
+        }
+
+        private void FindRangeProblems()
+        {
+            double? minimum = ReadRangeNumber("min", true);
+            double? maximum = ReadRangeNumber("max", true);
+            double? defaultValue = ReadRangeNumber("defaultvalue", false);
+            ReadRangeNumber("step", false);
+            ReadRangeNumber("bigstep", false);
+
+            // A comparison with a missing number is false, so only numbers that were read count.
+            // With reversed limits every default is outside, so that is not reported as well.
+            if (minimum > maximum)
+            {
+                _problems.Add(string.Format("min \"{0}\" is above max \"{1}\"", ReadParameterNode("values", "min"), ReadParameterNode("values", "max")));
+            }
+            else if (defaultValue < minimum || defaultValue > maximum)
+            {
+                _problems.Add(string.Format("defaultvalue \"{0}\" is outside min and max", ReadParameterNode("values", "defaultvalue")));
+            }
+        }
+
+        /// <summary>
+        /// Reads one number of the values child, always with a point as decimal separator. Returns
+        /// null when it is missing or not a number. The latter is always noted in Problems, the
+        /// former only when required_ is true.
+        /// </summary>
+        private double? ReadRangeNumber(string key_, bool required_)
+        {
+            string text = ReadParameterNode("values", key_);
+            double number;
+
+            if (text == null)
+            {
+                if (required_)
+                {
+                    _problems.Add(string.Format("its class is range but it has no values {0}", key_));
+                }
+                return null;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                _problems.Add(string.Format("{0} \"{1}\" is not a number", key_, text));
+                return null;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -260,6 +408,11 @@
         public System.Collections.Generic.List<BRAVERELDeviceTypeParameterState> States { get { return _states; } }
         public System.Collections.Generic.List<BRAVERELDeviceTypeParameterNode> Nodes { get { return _nodes; } }
         public bool IsValid { get { return _isValid; } }
+        /// <summary>
+        /// What looks wrong in this parameter's element, one text per finding. A parameter can be
+        /// valid and still have problems.
+        /// </summary>
+        public System.Collections.Generic.List<string> Problems { get { return _problems; } }
     }
 
     /// <summary>
@@ -273,6 +426,7 @@
         private string _name = string.Empty;
         private string _filename = string.Empty;
         private string _errorMessage = string.Empty;
+        private System.Collections.Generic.List<string> _warnings = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<BRAVERELDeviceTypeParameter> _parameters = new System.Collections.Generic.List<BRAVERELDeviceTypeParameter>();
 
         public BRAVERELDeviceType(string filename_)
@@ -321,17 +475,46 @@
                 if (_name.Length == 0)
                 {
                     _name = "Anonymous Device Type";
-                }
-
-                // Every root child is tried. Comments, text and params without a positive slot
-                // come back invalid and are dropped, so Parameters keeps the valid ones in file
-                // order.
+                    _warnings.Add("The device type has no name");
+                }
+
+                // Every root element is tried; comments and text are passed over. Params without a
+                // positive slot come back invalid and are dropped, so Parameters keeps the valid
+                // ones in file order. The position counts elements from 1, dropped ones included.
+                int position = 0;
+                Dictionary<int, string> slotOwners = new Dictionary<int, string>();
                 foreach (XmlNode node in document.DocumentElement.ChildNodes)
                 {
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    ++position;
                     BRAVERELDeviceTypeParameter braverelParameter = new BRAVERELDeviceTypeParameter(node);
+                    string label = string.Format(
+                        braverelParameter.Name.Length > 0 ? "Parameter {0} ({1})" : "Parameter {0}",
+                        position,
+                        braverelParameter.Name);
+
+                    foreach (string problem in braverelParameter.Problems)
+                    {
+                        _warnings.Add(string.Format("{0}{1}: {2}", label, braverelParameter.IsValid ? string.Empty : ", left out", problem));
+                    }
+
                     if (braverelParameter.IsValid)
                     {
                         _parameters.Add(braverelParameter);
+
+                        // Parameters sharing a slot are all kept; the later ones are only reported.
+                        if (slotOwners.ContainsKey(braverelParameter.Slot))
+                        {
+                            _warnings.Add(string.Format("{0}: slot {1} is already used by {2}", label, braverelParameter.Slot, slotOwners[braverelParameter.Slot]));
+                        }
+                        else
+                        {
+                            slotOwners.Add(braverelParameter.Slot, label);
+                        }
                     }
                 }
             }
@@ -515,5 +698,10 @@
         public System.Collections.Generic.List<BRAVERELDeviceTypeParameter> Parameters { get { return _parameters; } }
         public string ErrorMessage { get { return _errorMessage; } set { _errorMessage = value; } }
         public bool Loaded { get { return _loaded; } }
+        /// <summary>
+        /// What looks wrong in a file that could be read, in file order and with the parameter
+        /// concerned. Warnings affect neither Loaded nor ErrorMessage.
+        /// </summary>
+        public System.Collections.Generic.List<string> Warnings { get { return _warnings; } }
     }
 }
